When a null class value is filled in through its type picker, the new fold does not end up where an originally drawn one would. Unless the caller supplies a creation callback, it has no parent container, so its fold state is remembered under a shorter key and is lost on the next redraw. For null list items it is also drawn beside the widget pool instead of inside the list, and a missing callback makes the choice fail halfway. A picked object should take the picker's place in the container hierarchy and the layout, for fields and list items alike.

The editor draws a combobox of candidate types wherever a class value is null, and choosing a type swaps that combobox for a fold showing the new object. The swap happens long after the surrounding elements are drawn, and that delay is the root of the trouble. Everything that is arranged right after drawing is arranged for the combobox, and the fold that arrives later receives none of it.

The main thing it misses is the parent link. SetEleContainerParent asks each component for an I_VEContainer and calls SetParentContainer only when it finds one. A type picker is probably not a container, so it is passed over and tarParent is forgotten. When the user later picks a type, DrawEmptyEle draws a fold, calls onCreat if there is one, and opens the fold. Nothing in that sequence knows which container the picker belongs to.

A caller can repair this through onCreat, but the parameter is optional and the null check in DrawEmptyEle treats its absence as normal. The module editor panel does call DrawTypeUI without it, then passes the returned elements to SetEleContainerParent with its accordion. For those callers the parent is known at draw time and simply has nowhere to wait until the pick.

The consequence shows up in the fold keys, which are built by prepending ancestor names with '|'. Take an accordion named Room holding a null field whose fold is called Effect. Today the fold made by the picker has no parent set, so on a fresh fold its key is just "Effect". After a redraw the field is no longer null, the fold is among the elements given to SetEleContainerParent, and its key becomes "Room|Effect". The state stored under the first key is not found under the second. With the parent handed over, both moments use "Room|Effect".

The list version has the same gap and two more of its own. DrawClassListEles draws the replacement fold under this.transform.parent, where this is the pool, while DrawEmptyEle uses the parent of the combobox. It also calls onCreat without checking it, after onChange has already stored the object and the fold has been drawn. Without a callback the item is therefore set, yet OnClickFold and ReplaceEle never run, and both the picker and a closed fold remain.

As a concrete list case, take a null item at index 1, drawn with the list's own transform as parent, and let the user choose option 1. Today childTypes[0] is instantiated, onChange receives index 1 and the object, and the fold is allocated beside the pool. Afterwards the instance and the index are the same, but the fold is allocated under the transform that holds the "Index: 1" combobox. Whether ReplaceEle would have moved the stray fold into place still has to be checked; either way the fold should not begin its life somewhere else.

The obvious smaller remedy is to make onCreat mandatory and have every caller set the parent there. I reject it because it breaks callers that rightly leave it out, and because each of them would repeat work SetEleContainerParent already does for every other fold. Passing an I_VEContainer into the draw methods is no better: it widens several public signatures, and the link is deliberately made after drawing, on the returned list.

So I let the helper class remember the parent on behalf of the picker. A private dictionary, PickerParents, maps a picker to its container. TrackPicker enters a picker with no parent when it is drawn, SetEleContainerParent fills in tarParent for tracked components, and PassPickerParent gives that parent to the fold and drops the entry. Only tracked pickers are recorded, so input fields and switches in the same list do not fill the dictionary.

Comboboxes come from a pool, which makes stale entries the main risk. A picker reused for another object must not carry the container of its previous life. TrackPicker therefore assigns the entry outright, resetting it to null each time a picker is drawn. Clear and ClearTarEle also forget the element as they unregister it, so the dictionary does not keep containers alive after the widgets are released.

Both pickers already follow nearly the same sequence, and their differences are exactly where the list version goes wrong. I fold them into one private DrawTypePicker that allocates, registers, lists the types and performs the swap. What truly differs is how the object is stored and which fold is drawn, so that part arrives as a function taking the new object and the parent transform. DrawEmptyEle writes through SetReflectTypeValue, and the list calls onChange before drawing, as it does now.

The order inside the swap matters. The parent is passed on before onCreat runs, so a callback that sets its own container still has the last word. Both happen before OnClickFold, because opening a fold records its state and probably draws its contents, and those steps should already see the right ancestor. One point I want to check is whether SetParentContainer itself restores a stored open state, since OnClickFold might then close the fold again.

Some edges stay as they are on purpose. If no parent was ever supplied, or the supplied one is null, PassPickerParent leaves the fold untouched, which matches what happens today without a callback. The type options keep their offset of one, so option 1 still yields the first child type, and a choice at index 0 still falls outside the list. If the constructor throws, the picker stays tracked and the user can choose again.

For callers, the signatures of DrawEmptyEle, DrawClassListEles and SetEleContainerParent do not change, and the returned pickers are still registered in AllVEEles. A list caller that passes a callback sees it invoked with the fold at the same stage, after the object is stored and before the fold opens. What such a caller can notice is the fold's transform parent, and a container already being set on it when the callback begins.

A test should draw an object with a null class field, link the result to a named container without a callback, pick a type, and assert that the fold's parent is that container and its key includes the container's name. A second should do the same for a null list item, asserting that the fold is allocated under the list transform and that a null callback still lets the swap finish. A third should release a linked picker, draw it again without linking, and confirm that the earlier container does not reappear on the new fold.

@@ -20,10 +20,13 @@
 {
     public static VisualEditorFoldRecord EditorFoldData = new VisualEditorFoldRecord();//用来记录当前编辑器的Flag信息
 
-    /// <summary>
-    /// Points every component that also carries an I_VEContainer at tarParent; components without
-    /// one are skipped. The parent link set here is what GetContainerFlaginfoStr later walks to
-    /// build fold keys.
+    // Parent container of each drawn type picker, kept for the fold that later takes its place.
+    private static readonly Dictionary<I_VEComponent, I_VEContainer> PickerParents = new Dictionary<I_VEComponent, I_VEContainer>();
+
+    /// <summary>
+    /// Points every component that also carries an I_VEContainer at tarParent. For a tracked type
+    /// picker tarParent is remembered until its fold exists; other components are skipped. The
+    /// parent link set here is what GetContainerFlaginfoStr later walks to build fold keys.
     /// </summary>
     public static void SetEleContainerParent(List<I_VEComponent> components, I_VEContainer tarParent)
     {
@@ -34,7 +37,41 @@
             {
                 veContainer.SetParentContainer(tarParent);
             }
-        }
+
+            if (PickerParents.ContainsKey(components[i]))
+            {
+                PickerParents[components[i]] = tarParent;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts tracking a type picker with no parent yet. Pickers are pooled, so this also drops any
+    /// parent left over from an earlier use.
+    /// </summary>
+    public static void TrackPicker(I_VEComponent picker)
+    {
+        PickerParents[picker] = null;
+    }
+
+    public static void ForgetPicker(I_VEComponent picker)
+    {
+        PickerParents.Remove(picker);
+    }
+
+    /// <summary>
+    /// Gives the picker's remembered parent to the container created from it and stops tracking the
+    /// picker. Without a remembered parent the container is left as it is.
+    /// </summary>
+    public static void PassPickerParent(I_VEComponent picker, I_VEContainer created)
+    {
+        I_VEContainer parentCon;
+        if (PickerParents.TryGetValue(picker, out parentCon) && parentCon != null)
+        {
+            created.SetParentContainer(parentCon);
+        }
+
+        ForgetPicker(picker);
     }
 
     /// <summary>
@@ -200,6 +237,7 @@
     {
         for (int i = 0; i < AllVEEles.Count; i++)
         {
+            UIVEContainerHeleper.ForgetPicker(AllVEEles[i]);
             AllVEEles[i].Clear(); //清理会把其行为绑定的生成物也清理掉
         }
 
@@ -216,6 +254,7 @@
         {
             if (AllVEEles[i] == vEComponent)
             {
+                UIVEContainerHeleper.ForgetPicker(vEComponent);
                 AllVEEles.RemoveAt(i); //调整中间会涉及相关的ALLelement
                 return;
             }
@@ -399,27 +438,40 @@
     /// </summary>
     public UI_VE_ComboboxInputField DrawEmptyEle(TypeDrawElementData emptyTypeData, Transform parent,UnityAction<I_VEComponent> onCreat)
     {
+        string boxlab = Mod_TypeReflectionManager.GetLabName(emptyTypeData.FieldInfo);
+        return DrawTypePicker(boxlab, emptyTypeData.FieldInfo.FieldType, parent, (tarObject, foldParent) =>
+        {
+            Mod_TypeReflectionManager.SetReflectTypeValue(emptyTypeData.ParentValue, tarObject, emptyTypeData.FieldInfo);
+            return this.DrawFoldEle(emptyTypeData, foldParent);
+        }, onCreat);
+    }
+
+    /// <summary>
+    /// Shared picker for null fields and null list items. drawCreated stores the new object and
+    /// draws its fold under the given transform. The fold then takes over the picker's parent
+    /// container before onCreat, which may be null, sees it.
+    /// </summary>
+    private UI_VE_ComboboxInputField DrawTypePicker(string boxlab, Type baseType, Transform parent, Func<object, Transform, UI_VE_Accordion_Fold> drawCreated, UnityAction<I_VEComponent> onCreat)
+    {
         UI_VE_ComboboxInputField boxEle = Pool_ComboboxInputField.Alloc<UI_VE_ComboboxInputField>(parent);
         AllVEEles.Add(boxEle);
-        string boxlab = Mod_TypeReflectionManager.GetLabName(emptyTypeData.FieldInfo);
-        var allChilds =Mod_TypeReflectionManager.GetAllChildTypes(emptyTypeData.FieldInfo.FieldType, true);
-        var showCubox =Mod_TypeReflectionManager.GetTypeNameList(allChilds);
+        UIVEContainerHeleper.TrackPicker(boxEle);
+        List<Type> childTypes = Mod_TypeReflectionManager.GetAllChildTypes(baseType, true);
+        List<object> showCubox = Mod_TypeReflectionManager.GetTypeNameList(childTypes);
         boxEle.Fresh(boxlab, string.Empty, (touchIndex, selectObj) =>
         {
-            // Options are offset by one against allChilds: option 1 creates allChilds[0], option 2
-            // creates allChilds[1].
-            Type showType = allChilds[touchIndex - 1];
-            object tarObject = null;
-            tarObject =Activator.CreateInstance(showType);
-            Mod_TypeReflectionManager.SetReflectTypeValue(emptyTypeData.ParentValue, tarObject, emptyTypeData.FieldInfo);
-            var showCon = this.DrawFoldEle(emptyTypeData, boxEle.transform.parent);
-            Transform replaceTrs = showCon.GetEleTrs();
+            // Options are offset by one against childTypes: option 1 creates childTypes[0], option
+            // 2 creates childTypes[1].
+            object tarObject = Activator.CreateInstance(childTypes[touchIndex - 1]);
+            UI_VE_Accordion_Fold showCon = drawCreated(tarObject, boxEle.transform.parent);
+            // The parent must be known before the fold opens, because its fold key depends on it.
+            UIVEContainerHeleper.PassPickerParent(boxEle, showCon);
             if (onCreat != null)
             {
                 onCreat(showCon);
             }
             showCon.OnClickFold();
-            boxEle.ReplaceEle(replaceTrs);
+            boxEle.ReplaceEle(showCon.GetEleTrs());
         }, showCubox, true);
         return boxEle;
     }
@@ -495,28 +547,15 @@
                 // The index is copied because the lambda below runs later, while all iterations
                 // share the loop variable i; each picker needs its own index.
                 int indexValue = i;
-                UI_VE_ComboboxInputField boxEle = Pool_ComboboxInputField.Alloc<UI_VE_ComboboxInputField>(parent);
                 string boxlab = "Index: " + indexValue.ToString();
-                List<Type> childTypes = Mod_TypeReflectionManager.GetAllChildTypes(emptyType, true);
-                List<object> showCubox = Mod_TypeReflectionManager.GetTypeNameList(childTypes);
-                boxEle.Fresh(boxlab, string.Empty, (touchIndex, selectObj) =>
+                UI_VE_ComboboxInputField boxEle = DrawTypePicker(boxlab, emptyType, parent, (tarObject, foldParent) =>
                 {
-                    object tarObject = null;
-                    // As in DrawEmptyEle, option 1 maps to childTypes[0].
-                    Type showType = childTypes[touchIndex - 1];
-                    tarObject= Activator.CreateInstance(showType);
                     // onChange stores the new object at the index before the fold is drawn.
-                    // onCreat is then called without a null check, so callers must pass one
-                    // whenever the list can hold nulls.
                     onChange(indexValue,tarObject);
-                    UI_VE_Accordion_Fold showCon = this.DrawContainerFoldEle(tarObject,indexValue, this.transform.parent,delCallBack);
-                    onCreat(showCon);
-                    showCon.OnClickFold();
-                    boxEle.ReplaceEle(showCon.GetEleTrs());
-                }, showCubox, true);
+                    return this.DrawContainerFoldEle(tarObject, indexValue, foldParent, delCallBack);
+                }, onCreat);
 
                 eles.Add(boxEle);
-                AllVEEles.Add(boxEle);
             }
             else
             {
